The motion-card test panel decides which card API to call by comparing m_cardType against the same twelve LTDMC model strings and three other model names. That comparison is written out separately in the status timer (twice), the stop handler and the clear-position handler. Supporting a new card model means editing four copies, and missing one leaves that model half-working. For example, the panel might show its status but never stop it. The model-to-API mapping should be defined once so every handler agrees. What each handler does for every known or unknown model must stay exactly as it is.

Each hardware-facing part of this control picks its card API the same way. It tests m_cardType against a long chain of `==` comparisons for the LTDMC models ("DMC3400" through "DMC5401"). Then it runs three separate `if` blocks for "DMC2410C", "DMC5480" and "DMC1C80". The chain appears in four places. Two are in workTimer_Tick: the speed, position and done read, and the axis_io_status read. The other two are in stopBtn_Click and clearBtn_Click. The lists are identical today, but nothing keeps them so.

The risk is concrete. If a maintainer adds a new LTDMC model to the timer chain but forgets stopBtn_Click, the panel shows that card's positions and LEDs. Pressing stop then does nothing for it, because every branch in the stop loop is skipped. On a motion test bench that is the worst place for a copy to drift. The four copies also make each handler long enough that the real work is hard to see. In the timer, the loop body is four near-identical blocks, and only the API object changes between them.

My plan is to classify the model string once into a small family enum: Unknown, Ltdmc, Dmc2410C, Dmc5480 and Dmc1C80. The twelve LTDMC strings go in one static array, checked with Array.IndexOf. The other three names map directly. GetCardFamily is the only place that knows model names. Every handler calls it once and passes the result to helpers that hold the per-family calls. Those helpers are ReadAxisState for the timer's state read, TryReadAxisIoStatus for the I/O word, StopSelectedAxis for the stop calls and ZeroAxisPosition for the clear button.

I considered a plain `bool IsLtdmc()` helper. It would remove the long chain but still leave each handler with four `if` blocks of API calls, so the duplication would only halve. I also considered a common interface over the four API objects. That would need changes to the class that holds them, and I don't know their types beyond the calls made here. A switch over a private enum inside this partial class stays entirely within this control. It calls only what the handlers already call, in the same way.

Behaviour for unknown models has to be preserved exactly, and the two timer loops differ here. In the state read, an unknown model leaves speedBuffer, posBuffer and doneBuffer at their zero defaults. A zero done value then paints the axis green as "运动中". ReadAxisState therefore assigns zero to all three out values first and only overwrites them for a known family. In the I/O loop, an unknown model leaves alm_io_value holding the previous axis's word. TryReadAxisIoStatus returns false for Unknown, and the loop only copies into alm_io_value when it returns true, so that carry-over behaviour and its comment stay true.

Take m_cardType "DMC5410" with "位置计数选择" set to "反馈位置". The present timer walks the LTDMC chain for each axis and matches on the tenth comparison. It then tests the three other names, all false, and calls read_current_speed, get_encoder and check_done on m_LTDMC. Under the new lines, GetCardFamily returns Ltdmc once per tick, and ReadAxisState makes the same three calls with the same card number and axis. The values land in the same buffer slots because the out arguments are the array elements themselves.

Now take an unrecognised string such as "DMC9999" with two axes. Today both axes get speed 0, position 0 and done 0. Every I/O bit test sees alm_io_value 0, so all LEDs show led_up. The row-2 cells turn green with the moving text. With the family approach, GetCardFamily returns Unknown. ReadAxisState yields 0, 0, 0, and TryReadAxisIoStatus returns false, so alm_io_value stays at its initial 0. The display is identical.

The stop handler needs the most care. On LTDMC models it branches on nodeStrMTCOOR == "8". On that tab it calls stop_multicoor with coorSystem and logs "stop_multicoor". On the other tab it calls stop with a literal 0 last argument and logs "stop" plus the axis number. The other three families ignore the tab and pass Decel[cnt]. StopSelectedAxis takes the coordinated flag, the coordinate system, the stop mode already cast to ushort, and the axis's Decel. It reproduces each branch, including the repeated stop_multicoor call once per selected axis. The log text is built from the axis as a ushort rather than the int loop counter, but the digits are the same. I'm moving the note that ret is ushort but logged as short into the helper, because ret now lives there.

For the clear button, ZeroAxisPosition wraps the four set_encoder or set_position pairs. The loop still zeroes every axis up to m_totalAxisNum regardless of selection, and feedBackFlag still decides encoder versus command position. m_bSampling and ResetArray still run before the m_cardNo check, which is untouched.

The helpers are instance methods, not static. I only know CardFunction through the `CardFunction.m_LTDMC` style of access already used here. Keeping them on the instance means they resolve the name exactly as the handlers do today, whether it is a type or a member. GetCardFamily touches nothing but its argument, so it can be static. Passing null to it returns Unknown, because Array.IndexOf finds no match, and that matches how the `==` chains treat a null m_cardType.

The file header says each handler calls the API object that matches m_cardType. That is still broadly true, but I'm rewording it to say the call goes through the family resolved from m_cardType and the mapping lives in one table. The timer comments about casting speed to long and about zero from check_done meaning "still moving" move into ReadAxisState, where those operations now happen. The I/O carry-over comment changes "branch" to "family".

Nothing visible to other code changes. The constructor and the static m_rangeTime used by the scope windows are untouched. Every new member is private, and the handler signatures are unchanged. The enum is nested in this partial class under a specific name, so it should not clash with members declared in the control's other partial files. That probably holds, but it still has to be checked when building.

A test should pin down the mapping itself. All twelve LTDMC strings must give Ltdmc, and the three named models must give their own families. An unrelated string and null must give Unknown. For the handlers, each known family should trigger exactly the calls the old chains made. An Unknown model should trigger no card call, show zero state in the timer, and leave alm_io_value unchanged across axes. The LTDMC stop should produce stop_multicoor once per selected axis on the "8" tab and a per-axis stop with a 0 argument on the "6" tab.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a motion-card test panel and handles its stop, clear-position and multi-axis start
  * buttons. Each handler first scans the configuration rows in m_table for the node that matches
- * the selected tab, then, only when m_cardNo is not -1, calls the API object that matches
- * m_cardType. The timer tick reads speed, position, done state and axis I/O bits for every axis
+ * the selected tab, then, only when m_cardNo is not -1, calls the API object of the card family
+ * that m_cardType resolves to. The model-to-family mapping is kept in one table, so the timer,
+ * stop and clear handlers always drive the same set of models. The timer tick reads speed,
+ * position, done state and axis I/O bits for every axis
  * and mirrors them into both status grids and the LED picture boxes. The multi-axis start launches
  * the test, the Sampling thread and the scope windows, and the clear button resets m_bSampling so
  * a later start can launch a new sampling thread.
@@ -18,6 +20,45 @@
     public partial class moveTestControl : UserControl
     {
         /// <summary>
+        /// Card families that share one API object. Every model in a family is driven through the
+        /// same calls.
+        /// </summary>
+        private enum MotionCardFamily
+        {
+            Unknown,
+            Ltdmc,
+            Dmc2410C,
+            Dmc5480,
+            Dmc1C80
+        }
+
+        // Model strings served by the LTDMC call set. A new LTDMC model only needs to be listed
+        // here for the timer, stop and clear handlers to drive it.
+        private static readonly string[] s_ltdmcCardTypes =
+        {
+            "DMC3400", "DMC3600", "DMC3800", "DMC3C00",
+            "DMC5600", "DMC5400", "DMC5800", "DMC5C00",
+            "DMC3410", "DMC5410", "DMC5801", "DMC5401"
+        };
+
+        /// <summary>
+        /// Maps a model string to the API family that drives it. An unrecognised model gives
+        /// Unknown, and the handlers then make no card call for it.
+        /// </summary>
+        private static MotionCardFamily GetCardFamily(string cardType)
+        {
+            if (Array.IndexOf(s_ltdmcCardTypes, cardType) >= 0)
+                return MotionCardFamily.Ltdmc;
+            if (cardType == "DMC2410C")
+                return MotionCardFamily.Dmc2410C;
+            if (cardType == "DMC5480")
+                return MotionCardFamily.Dmc5480;
+            if (cardType == "DMC1C80")
+                return MotionCardFamily.Dmc1C80;
+            return MotionCardFamily.Unknown;
+        }
+
+        /// <summary>
         /// Runs on every timer tick. It reads the live axis state from the card, redraws the status
         /// grids only when a position or speed has changed, and always redraws the run/stop cells
         /// and the LEDs.
@@ -91,78 +132,13 @@
                 return;
             }
             ushort m_cardNum = (ushort)m_cardNo;
+            // The model string is resolved once per tick. An unknown model leaves every axis's
+            // buffers at zero.
+            MotionCardFamily family = GetCardFamily(m_cardType);
             for (axis = 0; axis < this.m_totalAxisNum; axis++)
             {
-                // All of these model strings share the LTDMC call set. The other branches are
-                // separate API objects, and an unknown model string leaves that axis's buffers at
-                // zero.
-                if (m_cardType == "DMC3400" ||
-                    m_cardType == "DMC3600" ||
-                    m_cardType == "DMC3800" ||
-                    m_cardType == "DMC3C00" ||
-                    m_cardType == "DMC5600" ||
-                    m_cardType == "DMC5400" ||
-                    m_cardType == "DMC5800" ||
-                    m_cardType == "DMC5C00" ||
-                    m_cardType == "DMC3410" ||
-                    m_cardType == "DMC5410" ||
-                    m_cardType == "DMC5801" ||
-                    m_cardType == "DMC5401")
-                {
-                    // The card's speed value is cast to long so it can be compared with the
-                    // integer parsed from the grid.
-                    speedBuffer[axis] = (long)CardFunction.m_LTDMC.read_current_speed(m_cardNum, (ushort)axis);
-                    if (feedBackFlag)
-                    {
-                        posBuffer[axis] = CardFunction.m_LTDMC.get_encoder(m_cardNum, (ushort)axis);
-                    }
-                    else
-                    {
-                        posBuffer[axis] = CardFunction.m_LTDMC.get_position(m_cardNum, (ushort)axis);
-                    }
-                    // A zero from check_done is treated below as "still moving"; any other value
-                    // shows the axis as stopped.
-                    doneBuffer[axis] = CardFunction.m_LTDMC.check_done(m_cardNum, (ushort)axis);
-                }
-                if (m_cardType == "DMC2410C")
-                {
-                    speedBuffer[axis] = (long)CardFunction.m_2410C.read_current_speed(m_cardNum, (ushort)axis);
-                    if (feedBackFlag)
-                    {
-                        posBuffer[axis] = CardFunction.m_2410C.get_encoder(m_cardNum, (ushort)axis);
-                    }
-                    else
-                    {
-                        posBuffer[axis] = CardFunction.m_2410C.get_position(m_cardNum, (ushort)axis);
-                    }
-                    doneBuffer[axis] = CardFunction.m_2410C.check_done(m_cardNum, (ushort)axis);
-                }
-                if (m_cardType == "DMC5480")
-                {
-                    speedBuffer[axis] = (long)CardFunction.m_5480.read_current_speed(m_cardNum, (ushort)axis);
-                    if (feedBackFlag)
-                    {
-                        posBuffer[axis] = CardFunction.m_5480.get_encoder(m_cardNum, (ushort)axis);
-                    }
-                    else
-                    {
-                        posBuffer[axis] = CardFunction.m_5480.get_position(m_cardNum, (ushort)axis);
-                    }
-                    doneBuffer[axis] = CardFunction.m_5480.check_done(m_cardNum, (ushort)axis);
-                }
-                if (m_cardType == "DMC1C80")
-                {
-                    speedBuffer[axis] = (long)CardFunction.m_1C80.read_current_speed(m_cardNum, (ushort)axis);
-                    if (feedBackFlag)
-                    {
-                        posBuffer[axis] = CardFunction.m_1C80.get_encoder(m_cardNum, (ushort)axis);
-                    }
-                    else
-                    {
-                        posBuffer[axis] = CardFunction.m_1C80.get_position(m_cardNum, (ushort)axis);
-                    }
-                    doneBuffer[axis] = CardFunction.m_1C80.check_done(m_cardNum, (ushort)axis);
-                }
+                ReadAxisState(family, m_cardNum, (ushort)axis, feedBackFlag,
+                    out speedBuffer[axis], out posBuffer[axis], out doneBuffer[axis]);
                 // flag becomes 1 if any one axis differs from what the grid shows, and then every
                 // axis is rewritten. This avoids rewriting the cells on ticks where nothing moved.
                 if ((speedBuffer[axis] != speedBufferTmp[axis]) ||
@@ -239,36 +215,14 @@
                 // for p_ALM, 2 for p_PEL, 4 for p_MEL, 8 for p_EMG and 16 for p_ORG. A set bit
                 // shows led_down and a clear bit shows led_up.
                 long alm_io_value = 0;
-                // If m_cardType matches no branch, alm_io_value keeps the previous axis's value (0
+                // If m_cardType matches no family, alm_io_value keeps the previous axis's value (0
                 // for the first axis), so the LEDs repeat that state.
                 for (axis = 0; axis < this.m_totalAxisNum; axis++)
                 {
-                    if (m_cardType == "DMC3400" ||
-                    m_cardType == "DMC3600" ||
-                    m_cardType == "DMC3800" ||
-                    m_cardType == "DMC3C00" ||
-                    m_cardType == "DMC5600" ||
-                    m_cardType == "DMC5400" ||
-                    m_cardType == "DMC5800" ||
-                    m_cardType == "DMC5C00" ||
-                    m_cardType == "DMC3410" ||
-                    m_cardType == "DMC5410" ||
-                    m_cardType == "DMC5801" ||
-                    m_cardType == "DMC5401")
-                    {
-                        alm_io_value = CardFunction.m_LTDMC.axis_io_status(m_cardNum, (ushort)axis);
-                    }
-                    if (m_cardType == "DMC2410C")
-                    {
-                        alm_io_value = CardFunction.m_2410C.axis_io_status(m_cardNum, (ushort)axis);
-                    }
-                    if (m_cardType == "DMC5480")
-                    {
-                        alm_io_value = CardFunction.m_5480.axis_io_status(m_cardNum, (ushort)axis);
-                    }
-                    if (m_cardType == "DMC1C80")
-                    {
-                        alm_io_value = CardFunction.m_1C80.axis_io_status(m_cardNum, (ushort)axis);
+                    long ioValue;
+                    if (TryReadAxisIoStatus(family, m_cardNum, (ushort)axis, out ioValue))
+                    {
+                        alm_io_value = ioValue;
                     }
 
                     if ((alm_io_value & 1) == 1)
@@ -327,6 +281,99 @@
                 // no value changed.
                 scopePicS.Invalidate();
                 scopePicM.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads speed, position and done state of one axis through the API of the given family.
+        /// An unknown family makes no card call and returns zero for all three, which the timer
+        /// shows as a moving axis at position 0.
+        /// </summary>
+        private void ReadAxisState(MotionCardFamily family, ushort cardNum, ushort axis, bool feedBack,
+            out long speed, out long pos, out int done)
+        {
+            // The card's speed value is cast to long so it can be compared with the integer
+            // parsed from the grid. A zero from check_done is treated by the timer as "still
+            // moving"; any other value shows the axis as stopped.
+            speed = 0;
+            pos = 0;
+            done = 0;
+            switch (family)
+            {
+                case MotionCardFamily.Ltdmc:
+                    speed = (long)CardFunction.m_LTDMC.read_current_speed(cardNum, axis);
+                    if (feedBack)
+                    {
+                        pos = CardFunction.m_LTDMC.get_encoder(cardNum, axis);
+                    }
+                    else
+                    {
+                        pos = CardFunction.m_LTDMC.get_position(cardNum, axis);
+                    }
+                    done = CardFunction.m_LTDMC.check_done(cardNum, axis);
+                    break;
+                case MotionCardFamily.Dmc2410C:
+                    speed = (long)CardFunction.m_2410C.read_current_speed(cardNum, axis);
+                    if (feedBack)
+                    {
+                        pos = CardFunction.m_2410C.get_encoder(cardNum, axis);
+                    }
+                    else
+                    {
+                        pos = CardFunction.m_2410C.get_position(cardNum, axis);
+                    }
+                    done = CardFunction.m_2410C.check_done(cardNum, axis);
+                    break;
+                case MotionCardFamily.Dmc5480:
+                    speed = (long)CardFunction.m_5480.read_current_speed(cardNum, axis);
+                    if (feedBack)
+                    {
+                        pos = CardFunction.m_5480.get_encoder(cardNum, axis);
+                    }
+                    else
+                    {
+                        pos = CardFunction.m_5480.get_position(cardNum, axis);
+                    }
+                    done = CardFunction.m_5480.check_done(cardNum, axis);
+                    break;
+                case MotionCardFamily.Dmc1C80:
+                    speed = (long)CardFunction.m_1C80.read_current_speed(cardNum, axis);
+                    if (feedBack)
+                    {
+                        pos = CardFunction.m_1C80.get_encoder(cardNum, axis);
+                    }
+                    else
+                    {
+                        pos = CardFunction.m_1C80.get_position(cardNum, axis);
+                    }
+                    done = CardFunction.m_1C80.check_done(cardNum, axis);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the I/O status word of one axis. Returns false, with value 0, for an unknown
+        /// family so the caller can keep its previous value.
+        /// </summary>
+        private bool TryReadAxisIoStatus(MotionCardFamily family, ushort cardNum, ushort axis, out long value)
+        {
+            value = 0;
+            switch (family)
+            {
+                case MotionCardFamily.Ltdmc:
+                    value = CardFunction.m_LTDMC.axis_io_status(cardNum, axis);
+                    return true;
+                case MotionCardFamily.Dmc2410C:
+                    value = CardFunction.m_2410C.axis_io_status(cardNum, axis);
+                    return true;
+                case MotionCardFamily.Dmc5480:
+                    value = CardFunction.m_5480.axis_io_status(cardNum, axis);
+                    return true;
+                case MotionCardFamily.Dmc1C80:
+                    value = CardFunction.m_1C80.axis_io_status(cardNum, axis);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -424,55 +471,57 @@
             }
             ushort m_cardNum = (ushort)m_cardNo;
 
+            // On the non-zero tab (node "8") a selected axis triggers a coordinated stop of the
+            // whole coordinate system on LTDMC models instead of a single-axis stop.
+            MotionCardFamily family = GetCardFamily(m_cardType);
+            bool coordinated = (nodeStrMTCOOR == "8");
+            for (cnt = 0; cnt < this.m_totalAxisNum; cnt++)
+            {
+                if (stopAxis[cnt] == 1)
+                {
+                    StopSelectedAxis(family, m_cardNum, (ushort)cnt, (ushort)stopMode, Decel[cnt],
+                        coordinated, coorSystem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops one selected axis through the API of the given family. An unknown family makes
+        /// no card call.
+        /// </summary>
+        private void StopSelectedAxis(MotionCardFamily family, ushort cardNum, ushort axis, ushort stopMode,
+            double decel, bool coordinated, ushort coorSystem)
+        {
             // ret is ushort but is logged as short, so any code above 32767 would print as a
             // negative number.
             ushort ret = 0;
-            for (cnt = 0; cnt < this.m_totalAxisNum; cnt++)
-            {
-                if (stopAxis[cnt] == 1)
-                {
-                    if (m_cardType == "DMC3400" ||
-                        m_cardType == "DMC3600" ||
-                        m_cardType == "DMC3800" ||
-                        m_cardType == "DMC3C00" ||
-                        m_cardType == "DMC5600" ||
-                        m_cardType == "DMC5400" ||
-                        m_cardType == "DMC5800" ||
-                        m_cardType == "DMC5C00" ||
-                        m_cardType == "DMC3410" ||
-                        m_cardType == "DMC5410" ||
-                        m_cardType == "DMC5801" ||
-                        m_cardType == "DMC5401")
-                    {
-                        // On the non-zero tab (node "8") a selected axis triggers stop_multicoor
-                        // for the whole coordinate system instead of a single-axis stop. The call
-                        // repeats once for each selected axis.
-                        if (nodeStrMTCOOR == "8")
-                        {
-                            ret = CardFunction.m_LTDMC.stop_multicoor(m_cardNum, coorSystem, (ushort)stopMode);
-                            OutputForm.WriteResult("stop_multicoor", (short)ret);
-                        }
-                        else
-                        {
-                            // Single-axis stop on LTDMC models passes 0 as the last argument; the
-                            // config Decel value is not used here.
-                            ret = CardFunction.m_LTDMC.stop(m_cardNum, (ushort)cnt, (ushort)stopMode, 0);
-                            OutputForm.WriteResult("stop" + cnt.ToString(), (short)ret);
-                        }
-                    }
-                    if (m_cardType == "DMC2410C")
-                    {
-                        CardFunction.m_2410C.stop(m_cardNum, (ushort)cnt, (ushort)stopMode, Decel[cnt]);
-                    }
-                    if (m_cardType == "DMC5480")
-                    {
-                        CardFunction.m_5480.stop(m_cardNum, (ushort)cnt, (ushort)stopMode, Decel[cnt]);
-                    }
-                    if (m_cardType == "DMC1C80")
-                    {
-                        CardFunction.m_1C80.stop(m_cardNum, (ushort)cnt, (ushort)stopMode, Decel[cnt]);
-                    }
-                }
+            switch (family)
+            {
+                case MotionCardFamily.Ltdmc:
+                    // A coordinated stop covers the whole coordinate system, so it repeats once
+                    // for each selected axis.
+                    if (coordinated)
+                    {
+                        ret = CardFunction.m_LTDMC.stop_multicoor(cardNum, coorSystem, stopMode);
+                        OutputForm.WriteResult("stop_multicoor", (short)ret);
+                    }
+                    else
+                    {
+                        // Single-axis stop on LTDMC models passes 0 as the last argument; the
+                        // config Decel value is not used here.
+                        ret = CardFunction.m_LTDMC.stop(cardNum, axis, stopMode, 0);
+                        OutputForm.WriteResult("stop" + axis.ToString(), (short)ret);
+                    }
+                    break;
+                case MotionCardFamily.Dmc2410C:
+                    CardFunction.m_2410C.stop(cardNum, axis, stopMode, decel);
+                    break;
+                case MotionCardFamily.Dmc5480:
+                    CardFunction.m_5480.stop(cardNum, axis, stopMode, decel);
+                    break;
+                case MotionCardFamily.Dmc1C80:
+                    CardFunction.m_1C80.stop(cardNum, axis, stopMode, decel);
+                    break;
             }
         }
 
@@ -524,67 +573,65 @@
             }
             ushort m_cardNum = (ushort)m_cardNo;
             // Every axis up to m_totalAxisNum is zeroed, whether or not it is selected in config.
+            MotionCardFamily family = GetCardFamily(m_cardType);
             for (i = 0; i < this.m_totalAxisNum; i++)
             {
-                if (m_cardType == "DMC3400" ||
-                    m_cardType == "DMC3600" ||
-                    m_cardType == "DMC3800" ||
-                    m_cardType == "DMC3C00" ||
-                    m_cardType == "DMC5600" ||
-                    m_cardType == "DMC5400" ||
-                    m_cardType == "DMC5800" ||
-                    m_cardType == "DMC5C00" ||
-                    m_cardType == "DMC3410" ||
-                    m_cardType == "DMC5410" ||
-                    m_cardType == "DMC5801" ||
-                    m_cardType == "DMC5401")
-                {
-                    if (feedBackFlag)
-                    {
-                        CardFunction.m_LTDMC.set_encoder(m_cardNum, (ushort)i, 0);
-                    }
-                    else
-                    {
-                        CardFunction.m_LTDMC.set_position(m_cardNum, (ushort)i, 0);
-                    }
-                }
-                if (m_cardType == "DMC2410C")
-                {
-                    if (feedBackFlag)
-                    {
-                        CardFunction.m_2410C.set_encoder(m_cardNum, (ushort)i, 0);
-                    }
-                    else
-                    {
-                        CardFunction.m_2410C.set_position(m_cardNum, (ushort)i, 0);
-                    }
-                }
-                if (m_cardType == "DMC5480")
-                {
-                    if (feedBackFlag)
-                    {
-                        CardFunction.m_5480.set_encoder(m_cardNum, (ushort)i, 0);
-                    }
-                    else
-                    {
-                        CardFunction.m_5480.set_position(m_cardNum, (ushort)i, 0);
-                    }
-                }
-                if (m_cardType == "DMC1C80")
-                {
-                    if (feedBackFlag)
-                    {
-                        CardFunction.m_1C80.set_encoder(m_cardNum, (ushort)i, 0);
-                    }
-                    else
-                    {
-                        CardFunction.m_1C80.set_position(m_cardNum, (ushort)i, 0);
-                    }
-                }
+                ZeroAxisPosition(family, m_cardNum, (ushort)i, feedBackFlag);
             }
         }
 
     
+
+        /// <summary>
+        /// Zeroes the encoder count (feedBack true) or the command position (feedBack false) of
+        /// one axis through the API of the given family. An unknown family makes no card call.
+        /// </summary>
+        private void ZeroAxisPosition(MotionCardFamily family, ushort cardNum, ushort axis, bool feedBack)
+        {
+            switch (family)
+            {
+                case MotionCardFamily.Ltdmc:
+                    if (feedBack)
+                    {
+                        CardFunction.m_LTDMC.set_encoder(cardNum, axis, 0);
+                    }
+                    else
+                    {
+                        CardFunction.m_LTDMC.set_position(cardNum, axis, 0);
+                    }
+                    break;
+                case MotionCardFamily.Dmc2410C:
+                    if (feedBack)
+                    {
+                        CardFunction.m_2410C.set_encoder(cardNum, axis, 0);
+                    }
+                    else
+                    {
+                        CardFunction.m_2410C.set_position(cardNum, axis, 0);
+                    }
+                    break;
+                case MotionCardFamily.Dmc5480:
+                    if (feedBack)
+                    {
+                        CardFunction.m_5480.set_encoder(cardNum, axis, 0);
+                    }
+                    else
+                    {
+                        CardFunction.m_5480.set_position(cardNum, axis, 0);
+                    }
+                    break;
+                case MotionCardFamily.Dmc1C80:
+                    if (feedBack)
+                    {
+                        CardFunction.m_1C80.set_encoder(cardNum, axis, 0);
+                    }
+                    else
+                    {
+                        CardFunction.m_1C80.set_position(cardNum, axis, 0);
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Starts the multi-axis test, starts sampling if it is not already running, and opens each
